Scope labels only resolve when they exactly match "Root Domain", "Subdomain" or "URL". Hand-edited settings often carry stray spaces, different casing or the enum spelling ("ROOT_DOMAIN"), and these currently fail to map. We need a forgiving way to turn such text into a scope. The existing exact table must keep working as it does now for current callers.

The only way to turn text into a SCOPE today is the public MajesticScope dictionary. Its comment states that it uses the default string comparer, so lookups are exact and case-sensitive. " Root Domain" with a leading space, "root domain", or "ROOT_DOMAIN" all miss. An indexer lookup on any of them throws KeyNotFoundException, and TryGetValue returns false. The scope decides how a URL is reduced before querying; for ROOT_DOMAIN the URL goes through RootDomainHelper.GetRootDomain on the host. A label that fails to map means the scope setting cannot be honoured at all, even though the user clearly meant one of the three values.

The obvious shortcut is to build the dictionary with StringComparer.OrdinalIgnoreCase. I don't want that. MajesticScope is public and mutable, its documented behaviour is exact matching, and existing callers may depend on that. It also would not handle surrounding whitespace or the enum names. Enum.TryParse is another shortcut, but it accepts numeric strings such as "1" and comma-joined names. For a non-flags enum that lets "ROOT_DOMAIN, URL" quietly OR to URL, and "7" parse to an undefined value. So I am adding a separate static try-style lookup next to the dictionary. It trims the input, compares it without case against the dictionary's labels first, then against the enum names from Enum.GetValues. It returns false when nothing matches. Null, empty and whitespace-only input return false immediately, with scope set to its default. The dictionary and its entries stay exactly as they are, so every existing lookup behaves the same.

Iterating MajesticScope instead of copying the labels keeps the two in step if someone adds a label later. Comparing against value.ToString() means a new enum member is accepted by name without touching the helper. The labels and enum names overlap for "URL" and differ only by case for "Subdomain"/"SUBDOMAIN". Whichever loop hits first gives the same SCOPE, so the order only matters for readability. The file needs a using for System because of StringComparison and Enum. I am also extending the dictionary's summary to point readers at the tolerant lookup.

Some examples. " root domain " today misses the dictionary. With the new lookup it trims to "root domain", matches "Root Domain" ignoring case, and yields ROOT_DOMAIN. "ROOT_DOMAIN" misses the labels but matches the enum name, again ROOT_DOMAIN. "url" gives URL. "1" and "Domain" return false rather than being coerced, which is the point of not using Enum.TryParse.

A test should cover each label in varied casing and padding, each enum name, null and whitespace input, a numeric string and a comma-joined string. It should also check that the exact dictionary still rejects "root domain", so the old strictness is pinned down separately from the new forgiving path.

@@ -3,6 +3,7 @@
  * result rows, and the opaque parameter keys. Those keys pick which columns are copied into
  * results and which API command a run uses.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Checker.Services.Majestic
@@ -14,7 +15,7 @@
         #region Index Item Info
         /// <summary>
         /// Maps text labels to SCOPE values; the default string comparer makes lookups exact and
-        /// case-sensitive.
+        /// case-sensitive. Use TryGetScope for a lookup that tolerates case and whitespace.
         /// </summary>
         public static Dictionary<string, SCOPE> MajesticScope = new Dictionary<string, SCOPE>()
         {
@@ -22,6 +23,39 @@
             {"Subdomain", SCOPE.SUBDOMAIN },
             {"URL", SCOPE.URL }
         };
+
+        /// <summary>
+        /// Resolves a scope from text without the exactness of MajesticScope: surrounding whitespace
+        /// is ignored, case does not matter, and the enum names (e.g. "ROOT_DOMAIN") are accepted as
+        /// well as the labels. Numeric strings are not accepted. Returns false when nothing matches.
+        /// </summary>
+        public static bool TryGetScope(string label, out SCOPE scope)
+        {
+            scope = default(SCOPE);
+            if (string.IsNullOrWhiteSpace(label))
+                return false;
+
+            string trimmed = label.Trim();
+            foreach (KeyValuePair<string, SCOPE> pair in MajesticScope)
+            {
+                if (string.Equals(pair.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    scope = pair.Value;
+                    return true;
+                }
+            }
+
+            foreach (SCOPE value in (SCOPE[])Enum.GetValues(typeof(SCOPE)))
+            {
+                if (string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    scope = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Column names looked up in each result row by SetIndexItemInfoData, one per index-item
